A match can only be paused with the on-screen pause button. When the player switches to another app, a call comes in or the window loses focus, nothing pauses. On return the match carries on at full speed with the ball already in play. The device back key also does nothing during a match, though players expect it to open the pause panel. The match should pause itself when the app is interrupted, and the back key should toggle pause the way the button does. Both should be switchable in the inspector and should leave the result panel alone once the match has ended.

Today pausing has exactly one way in: `Pause()` is wired to the pause and resume buttons. Each call flips `paused`. When it becomes true and `gameEnd` is false, the method shows `resetPanel` with `pauseImage`, swaps the pause and resume buttons, shows `Add` in tournaments and drops `Time.timeScale` to 0.07. Otherwise it sets the panel's active state to `paused` and puts time back to 1. Nothing in the class reacts to the application being suspended or losing focus, and nothing reads input itself. An interrupted match therefore comes back running at normal speed, and the back key is ignored.

The natural fix is to reuse `Pause()` rather than copy its body, so the panel, buttons, `Add` and time scale behave the same however the pause starts. The catch is that `Pause()` toggles. Focus loss and application pause often arrive together for one interruption. Calling `Pause()` for each would pause on the first and resume on the second. So I want a small private helper that only ever pauses. It returns early when `paused` is already true, and also when `gameEnd` is true. The focus callbacks go through this helper, and the second notification becomes a no-op.

`gameEnd` needs the same care. Once `GameEndCheck` has shown the result panel, time sits at 0.04 and `gameEnd` is true. A call to `Pause()` there flips `paused` to true. The `paused && !gameEnd` test then fails, and the else branch restores time to 1, and a second call hides `resetPanel`. That would throw away the win or loss screen. Both new entry points must skip the call when `gameEnd` is set. The same flag also covers the loading screen, since `NextMatch` is only reachable after the match has ended.

For the back key I use `Input.GetKeyDown(KeyCode.Escape)` in a new `Update`. That is how Unity reports the Android back button, and it doubles as Escape on desktop. Unlike the focus path, the key should toggle, just like the button pair. Pressing it while paused resumes, and pressing it while playing pauses. So it calls `Pause()` directly, guarded only by `!gameEnd`. `Update` runs every frame whatever the time scale, so the key still works at 0.07. `Input` and `KeyCode` come from UnityEngine, which the class already imports.

For the interruption I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Platforms differ in which of these they send, and the helper makes receiving both harmless. On regaining focus I deliberately do nothing. The player comes back to the pause panel and resumes with the resume button when ready, which is the point of the feature.

Both behaviours get a public bool field defaulting to true, next to the other inspector fields. A scene that does not want them, for example one used for attract mode, can turn them off. Existing scenes pick up the initializer value because the fields are new. No other file needs to change. No existing member is renamed, so places that refer to `GameManger` by type, such as the tournament scene setup, are unaffected. I also extend the comment at the top of `Pause()`, since the back key now shares it with the button.

Two examples. Mid-match at 1–1, the player switches away. Today `paused` stays false and on return play continues at `timeScale` 1. With the change, the helper sees `paused` false and `gameEnd` false and calls `Pause()`. The panel shows `pauseImage`, the resume button appears and time drops to 0.07. The focus-gained callback that follows leaves all of that in place. Second, the enemy reaches `MaxGoalCount` and the loss panel is up. Today the back key does nothing, and with the change it still does nothing, because `gameEnd` is true. An interruption at that moment likewise leaves the loss image and the 0.04 time scale alone.

A test should pin down several things. Sending focus-lost and then application-paused leaves `paused` true and `Time.timeScale` at 0.07, not back at 1. Neither callback changes anything once `gameEnd` is set. Escape pressed twice during play returns to `paused` false and time 1. Escape after the result panel leaves `resetPanel` active. With both bools off, none of the new paths has any effect.

@@ -34,6 +34,11 @@
     public Button restartBn;
     public Button menuBn;
 
+    // The device back key toggles pause like the pause button, and leaving the app or losing
+    // focus pauses the match, so play does not carry on while the player is away.
+    public bool backKeyPauses = true;
+    public bool pauseOnFocusLoss = true;
+
 
 
     GoalManager goalManager;
@@ -64,7 +69,8 @@
 
     public void Pause()
     {
-        // Each call flips the state, so this one method both pauses and resumes.
+        // Each call flips the state, so this one method both pauses and resumes. The pause
+        // button, the resume button and the back key all come through here.
         paused = !paused;
 
         // Once gameEnd is set, the pause branch is skipped and the result panel keeps its win or
@@ -99,6 +105,28 @@
 
         }
 
+    }
+
+    private void PauseFromOutside()
+    {
+        // Only pauses, never resumes: focus loss and application pause can both arrive for one
+        // interruption, and the second must not flip the match back to running. After the match
+        // has ended, Pause would hide the result panel, so nothing is done then.
+        if (paused || gameEnd)
+        {
+            return;
+        }
+        Pause();
+    }
+
+    private void Update()
+    {
+        // The back key toggles like the pause and resume buttons, but not once the result panel
+        // is up, where Pause would hide it and restore full time.
+        if (backKeyPauses && !gameEnd && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Pause();
+        }
     }
 
     private void Start()
@@ -132,6 +160,23 @@
     private void OnDisable()
     {
         Goal.OnGoal -= OnGoal;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Returning to the app does not resume; the player resumes from the pause panel.
+        if (pauseOnFocusLoss && pauseStatus)
+        {
+            PauseFromOutside();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (pauseOnFocusLoss && !hasFocus)
+        {
+            PauseFromOutside();
+        }
     }
 
     private void OnGoal(GameObject goal)
